The code that hosts the master name panel can only hand over a name before the panel is built. A name assigned to MasterName later is stored but never reaches the text box, so the user sees the old text and the next keystroke discards the new name. The host also cannot learn that the name has changed, or whether the user typed it. Let a name assigned at any time appear in the box, let the host be notified whenever the name changes, and let it tell a typed name from the one it supplied, so suggestions can be refreshed safely.

The panel holds the name in two places, the masterName field and the text of nameTextBox, and at present they are joined in one direction only. InitializeComponent copies MasterName into the box once and then attaches NameTextChanged, which copies the box back into MasterName on each edit. The setter of MasterName is a bare assignment to the field. The header comment admits the consequence: the value must be set before InitializeComponent runs.

A short sequence shows the weakness. The host assigns "Title" and the panel is built, so the box shows "Title". Later the host assigns "Section". Under the present lines the field holds "Section" while the box still shows "Title". If the user then appends an "s", the handler reads "Titles" from the box and stores it, and "Section" is gone without anyone having seen it. If the user types nothing, the host reads back a name that was never on screen. Both outcomes are wrong.

The second gap is that the host has no signal. It can read MasterName whenever it likes, but nothing tells it that the text has just changed, so it has to poll or wait until the user is done. And even when it reads a value, it cannot say whether the user chose it or whether it is still the host's own suggestion. That distinction matters as soon as names can be supplied late: a host that wants to refresh a suggestion needs to know that it is not overwriting something typed by hand.

So I want three things that belong together: the setter pushes into the box, an event named MasterNameChanged reports each change of the name, and a read-only property, IsMasterNameEdited, compares the current name with the one last supplied. For the last one I need to remember what the host assigned, which is a new private field, suppliedMasterName. Only the public setter writes it. The typing path must therefore stop going through that setter, or every keystroke would count as a supplied name and the property would always answer false.

Both paths meet in one private method, ChangeMasterName. It returns when the name is already the current one, otherwise it stores the name, brings the box into line and raises the event. I prefer this to putting the work in the setter and repeating part of it in NameTextChanged, because the order of storing, showing and notifying is then decided once. A listener that reads MasterName or IsMasterNameEdited from inside the event sees finished values, since the setter records suppliedMasterName before it calls the method.

Filling the box is the delicate part. Assigning Text probably triggers the same change notification that NameTextChanged listens to, and I should not rely on it either way. A flag, showingMasterName, is true while the panel writes the text, and the handler returns at once when it is set. Without that, a null name could come back from the control as an empty string and be treated as a second change. The flag is cleared in a finally block, so an exception from the control cannot leave the panel deaf to typing.

The opposite direction needs care too. When the user types, ChangeMasterName also calls ShowMasterName, but by then the box already holds exactly that text. ShowMasterName compares first and leaves the box alone if they match, because writing the same string again could move the caret in the middle of a word. The same method returns when nameTextBox is still null, so assigning a name before the panel is built remains fine, and InitializeComponent calls it to do the initial fill just before the handler is attached.

Running the earlier sequence again with the new lines: assigning "Section" after the build stores it, puts "Section" into the box and raises MasterNameChanged once, and IsMasterNameEdited is false. Appending an "s" gives "Sections", raises the event again and turns IsMasterNameEdited to true. Deleting that "s" raises it a third time and the property returns to false, because the name equals the supplied one again. I think that is the useful meaning: it compares names and does not record that a key was once pressed.

Null and empty need one decision. A host may never assign a name, in which case the field is null, while a user who types something and clears it probably leaves an empty string. Nobody would call that an edited name, so IsMasterNameEdited treats null as empty on both sides. MasterName itself still returns whatever was assigned, null included.

There is a subtlety for listeners. A host that assigns MasterName from inside its own MasterNameChanged handler, say to trim it, causes one more event and then stops, because assigning the same value again changes nothing. It also makes the trimmed text the supplied name, so IsMasterNameEdited becomes false. That follows from the definition. Likewise, supplying exactly what the user has typed raises no event, but does turn the property to false.

For tests I would pin down a name assigned before the build, one assigned after it, and one assigned twice with the same value, checking the box text and the number of events each time. Then typed text: the name follows, the event fires once per change, and the edited state goes to true and back. A null name should leave the edited state false before and after clearing the box. The header comment has to change as well, since its rule about setting the name first no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Builds a panel with a title, a row holding a label and a 200-wide name text box, and a checkbox,
- * and keeps the typed name in MasterName. The text box starts from MasterName, so that value must
- * be set before InitializeComponent runs; each edit then writes the text back.
+ * and keeps the current name in MasterName. MasterName can be set before or after InitializeComponent
+ * runs: the text box shows the latest value, and each edit writes the text back. MasterNameChanged
+ * reports every change of the name, and IsMasterNameEdited tells whether the name differs from the
+ * one that the host supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private IUwm autoNameCheckBox;
 
         private string masterName;
+
+        // The name last assigned through MasterName, as opposed to typed by the user.
+        private string suppliedMasterName;
+
+        // True while the panel itself fills the text box, so that this is not taken for typing.
+        private bool showingMasterName;
 
         private Quaratia.Platform.ObjectPersistanceContext.MasterMode masterMode;
 
@@ -58,7 +66,7 @@
             checkBox.Text = sIVi.UIVh(ELQe.ULf1(107696));
             autoNameCheckBox = checkBox;
 
-            nameTextBox.Text = MasterName;
+            ShowMasterName();
             nameTextBox.FUv8(new EventHandler(NameTextChanged));
             row.WOFX(new YOFg[] { nameLabel, nameTextBox });
             layout.WOFX(new YOFg[] { titleLabel, row });
@@ -68,7 +76,27 @@
 
         private void NameTextChanged(object sender, System.EventArgs e)
         {
-            MasterName = nameTextBox.Text;
+            if (showingMasterName)
+            {
+                return;
+            }
+            // Typing must not go through the MasterName setter, which records a supplied name.
+            ChangeMasterName(nameTextBox.Text);
+        }
+
+        private void ChangeMasterName(string name)
+        {
+            if (name == masterName)
+            {
+                return;
+            }
+            masterName = name;
+            ShowMasterName();
+            EventHandler handler = MasterNameChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         private void FocusNameTextBox(object sender, System.EventArgs e)
@@ -76,6 +104,25 @@
             nameTextBox.Focus();
             // Selecting all the text lets the next keystroke replace the whole name.
             nameTextBox.SelectAll();
+        }
+
+        private void ShowMasterName()
+        {
+            // Either the box is not built yet, or it already shows the name; writing the same text
+            // again could move the caret while the user is typing.
+            if (nameTextBox == null || nameTextBox.Text == masterName)
+            {
+                return;
+            }
+            showingMasterName = true;
+            try
+            {
+                nameTextBox.Text = masterName;
+            }
+            finally
+            {
+                showingMasterName = false;
+            }
         }
 
         private void ApplyAutoNameSetting(object sender, System.EventArgs e)
@@ -92,7 +139,21 @@
         public string MasterName
         {
             get { return masterName; }
-            set { masterName = value; }
+            set
+            {
+                suppliedMasterName = value;
+                ChangeMasterName(value);
+            }
+        }
+
+        // Raised after MasterName has changed, whether by typing or by assignment.
+        public event EventHandler MasterNameChanged;
+
+        // True while the name differs from the one last assigned to MasterName. A missing name and
+        // an empty one count as the same.
+        public bool IsMasterNameEdited
+        {
+            get { return (masterName ?? string.Empty) != (suppliedMasterName ?? string.Empty); }
         }
 
         public Quaratia.Platform.ObjectPersistanceContext.MasterMode MasterMode
